The simulated lambda probe and engine speed readings say the same things more than once. The engine speed class has four constructors, two of which exist only to supply a default base of 700 and swing of 6000. The probe computes its high level and then overwrites it when the reading is locked low, and works out its noise separately from the low level it is half of. Please simplify this so each rule is stated once. Existing constructor calls must compile and simulate exactly as today; also accepting a base without a swing is fine.

Two classes here carry more text than behaviour. LeituraSimulacaoRotacaoMotor offers its constructor four times: string names or integer codes, each with and without valorBase and valorSin. The two shorter forms do nothing except forward. The string one resolves the names and calls the shorter integer one, which in turn adds the literals 700 and 6000 and calls the full integer form. A long parameter list is therefore written out four times to express two real entry points and one pair of defaults.

The probe has a smaller version of the same problem. Its constructor assigns hi from f * 0.9 and then, if TravarEmBaixa is set, throws that value away and assigns low instead. The noise amplitude is spelled f * 0.1 / 2 although f * 0.1 is precisely what low was just computed from. Whoever retunes the low level has to notice the second 0.1 and change it too, or the noise silently stops being half of the low level.

For the engine speed I want optional parameters on the two full constructors, and the two forwarding ones go away. The alternative is to keep the overloads and merely reroute them, but that leaves the four parameter lists in place, and they are the bulk of the repetition. I keep both the string and the integer form, because the name lookup through DadosScanner.EnumLeituras and DadosScanner.EnumUnidades is a real difference between them, not just a default.

Optional parameters bring one trap: the defaults now have to appear in two signatures, where today 700 and 6000 sit in a single call. Writing the literals twice would swap one duplication for another, so I give them names as private constants, ValorBasePadrao and ValorSinPadrao, and both signatures refer to those. A private constant is legal as a default value in a public constructor, and callers never need to know it exists.

Callers are the main thing to protect. The Volks EDC07 system builds its engine speed reading with six arguments and string names, so it binds to the string form and receives 700 and 6000, the same pair the forwarding chain hands over today. The Marelli 7GF system passes 800 and 100 explicitly and still gets those. Overload resolution stays unambiguous, since the first argument is either a string or an int. The parameter names are unchanged too, so named arguments keep working.

Two effects are visible from outside. A call with seven arguments, giving a base but no swing, does not match any constructor today and becomes valid, using a swing of 6000. And the six-parameter constructors no longer exist as separate members, so any assembly compiled against them has to be rebuilt, and code that finds them by reflection would miss them. The callers I know of are ordinary source calls in the same project, so this is probably harmless, but a search for reflective construction is still worth doing.

In the probe, I fold the unit factor into the expression for f, choose hi once with a conditional on TravarEmBaixa, and take variacao as low / 2. Integer division is safe here: truncating f * 0.1 to an int and then halving with truncation gives the same integer as halving first and truncating once. With each of the three fields assigned a single time, I can also mark them readonly, which makes it explicit that the levels are settled at construction. The same applies to ValorBase and ValorSin.

Take Volts with 3 decimals: f is 1000. The present lines give low 100, hi 900 and variacao 50, and the new ones give 100, 900 and 100 / 2, again 50. With the lock on, today hi becomes 900 and then 100; afterwards it is 100 straight away. The awkward small case is Volts with 1 decimal, where f is 10: low is 1, and variacao is 0.5 truncated to 0 now and 1 / 2, also 0, afterwards. Both ask rnd.Next for the range 0 to 0, which returns 0.

In the probe's ExecutarLeitura, the boolean v exists only to be turned into a level on the next line. I select the level directly into nivel and add the noise to it. The clock is still read once, before the random number is drawn, the high level still applies only in seconds divisible by 5, and the bounds passed to rnd.Next are untouched.

A test should pin the equivalences rather than the shape. For the engine speed, at a fixed DateProvider time, a reading built with six arguments should report the same Valor as one built with 700 and 6000 spelled out, for both string and integer forms. For the probe, Volts with 3 decimals should stay within 850 to 949 in a second divisible by 5 and within 50 to 149 otherwise, and a locked probe should stay within 50 to 149 in both.

@@ -11,9 +11,9 @@
 {
     public class LeituraSimulacaoSondaLambda : LeituraSimulacao
     {
-        int low;
-        int hi;
-        int variacao;
+        readonly int low;
+        readonly int hi;
+        readonly int variacao;
 
         public enum UnidadeSonda
         {
@@ -43,55 +43,46 @@
         : base(DadosScanner.EnumLeituras[Identificador], CasasDecimais, ValorMinimo, ValorMaximo, DadosScanner.EnumUnidades[GetUnidade(Unidade)], Valor)
         {
             // For Volts with 3 decimals, f is 1000, which gives low 100, hi 900 and variacao 50.
-            var b = Unidade == UnidadeSonda.MilliVols ? 1000 : 1;
+            var f = (Unidade == UnidadeSonda.MilliVols ? 1000 : 1) * Math.Pow(10, CasasDecimais);
 
-            var f = b * Math.Pow(10, CasasDecimais);
             low = (int)(f * 0.1);
-            hi = (int)(f * 0.9);
-
-            variacao = (int)(f * 0.1 / 2);
-
             // Making both levels equal locks the reading at the low level.
-            if (TravarEmBaixa)
-            {
-                hi = low;
-            }
+            hi = TravarEmBaixa ? low : (int)(f * 0.9);
+            // The noise amplitude is half of the low level.
+            variacao = low / 2;
         }
 
         public override void ExecutarLeitura(SimuladorBluetooth bt)
         {
             // The high level applies only during seconds divisible by 5. rnd.Next excludes its
             // upper bound, so the noise spans -variacao to variacao-1.
-            var v = DateProvider.Now.Second % 5 == 0;
-            Valor = (v ? hi : low) + rnd.Next(-variacao, variacao);
+            var nivel = DateProvider.Now.Second % 5 == 0 ? hi : low;
+            Valor = nivel + rnd.Next(-variacao, variacao);
             base.ExecutarLeitura(bt);
         }
     }
 
     public class LeituraSimulacaoRotacaoMotor : LeituraSimulacao
     {
-        int ValorBase;
-        float ValorSin;
+        // Base and swing used when the caller does not give them, shared by both constructors.
+        const int ValorBasePadrao = 700;
+        const float ValorSinPadrao = 6000;
 
-        public LeituraSimulacaoRotacaoMotor(string Identificador, int CasasDecimais, int ValorMinimo, int ValorMaximo, string Unidade, int Valor)
-        : this(DadosScanner.EnumLeituras[Identificador], CasasDecimais, ValorMinimo, ValorMaximo, DadosScanner.EnumUnidades[Unidade], Valor)
+        readonly int ValorBase;
+        readonly float ValorSin;
+
+        /// <summary>
+        /// Resolves the names through DadosScanner. Defaults to a base of 700 and a swing of 6000.
+        /// </summary>
+        public LeituraSimulacaoRotacaoMotor(string Identificador, int CasasDecimais, int ValorMinimo, int ValorMaximo, string Unidade, int Valor, int valorBase = ValorBasePadrao, float valorSin = ValorSinPadrao)
+        : this(DadosScanner.EnumLeituras[Identificador], CasasDecimais, ValorMinimo, ValorMaximo, DadosScanner.EnumUnidades[Unidade], Valor, valorBase, valorSin)
         {
         }
 
         /// <summary>
         /// Defaults to a base of 700 and a swing of 6000.
         /// </summary>
-        public LeituraSimulacaoRotacaoMotor(int Identificador, int CasasDecimais, int ValorMinimo, int ValorMaximo, int Unidade, int Valor)
-        : this(Identificador, CasasDecimais, ValorMinimo, ValorMaximo, Unidade, Valor, 700, 6000)
-        {
-        }
-
-        public LeituraSimulacaoRotacaoMotor(string Identificador, int CasasDecimais, int ValorMinimo, int ValorMaximo, string Unidade, int Valor, int valorBase, float valorSin)
-        : this(DadosScanner.EnumLeituras[Identificador], CasasDecimais, ValorMinimo, ValorMaximo, DadosScanner.EnumUnidades[Unidade], Valor, valorBase, valorSin)
-        {
-        }
-
-        public LeituraSimulacaoRotacaoMotor(int Identificador, int CasasDecimais, int ValorMinimo, int ValorMaximo, int Unidade, int Valor, int valorBase, float valorSin)
+        public LeituraSimulacaoRotacaoMotor(int Identificador, int CasasDecimais, int ValorMinimo, int ValorMaximo, int Unidade, int Valor, int valorBase = ValorBasePadrao, float valorSin = ValorSinPadrao)
         : base(Identificador, CasasDecimais, ValorMinimo, ValorMaximo, Unidade, Valor)
         {
             this.ValorBase = valorBase;
